The random battle test works out the wheel's prize in the middle of its flow. The same wheel layout is written out several times: as a last index, as a sector width and twice as a wrap-around. A reader has to decode that arithmetic to see that the test only compares gold before and after. A slip in it would also look like a server that pays the wrong prize. State the layout once and make the prize check read plainly. Cover the angle-to-sector mapping with its own cases, including angles below sector 0. The battle flow must check everything it checks today.

The random battle test lets the server pick a prize, waits for the battle layer, and then reads the wheel's resting angle to learn which award should have been paid. That reading is a single expression: subtract 90, divide by 22.5, round, take the remainder by 16, add 16, take the remainder again. The result indexes the awards list, and the count found there is unboxed from a double inside the assertion itself. Three comment blocks are needed to carry a reader through what is, in intent, one comparison of gold.

The underlying awkwardness is that one fact, a wheel of sixteen equal sectors, is spelled in several forms. It appears as index 15 in the check on the award slots, as 22.5 in the division and as 16 three times in the wrap. Nothing ties these together. If the wheel were laid out differently, someone would have to find each form and convert it by hand, and missing one would give a wrong index rather than a compile error.

A wrong index matters because of how it would show up. The only check on the arithmetic today is the gold comparison, so a mistake in the mapping appears as a mismatch between expected and paid gold, which points at the server. It could also stay hidden: each run exercises only the one sector the wheel stops on, and two sectors that happen to hold equal counts would hide an error between them.

I therefore keep the layout in three constants: the number of sectors, the degrees per sector derived from it, and the angle of sector 0. Deriving the width as 360 divided by 16 gives exactly 22.5 in floating point, so the division sees the same number as before. The slot check then asks for the last sector's index, which is still 15.

The mapping becomes a small function of the angle alone, and the lookup of the award's count becomes another. I split them because they depend on different things: the first is pure arithmetic, while the second reads the grid parameters that only exist once the grid has been loaded. Keeping them together would leave the arithmetic reachable only through a full battle. With the split, the flow reads as intended: gold before, plus the award, equals gold on the server.

For the wrap I prefer one remainder followed by adding the sector count when the result is negative. The double remainder is correct, but it hides why it is there, namely that C# keeps the sign of the left operand. I considered wrapping the value before rounding with a floating-point repeat, but that would allow a value just under 16 to round up to 16, which is outside the list. Rounding first and wrapping afterwards keeps the present order and avoids that.

Two angles show that the results agree. At 45 degrees the present expression gives (45 - 90) / 22.5 = -2, a remainder of -2, then 14 after adding 16 and reducing again. The new form has the same -2, sees that it is negative and returns 14. At 112.5 degrees both get 1; today the second remainder brings 17 back to 1, while the new form returns 1 directly. In general the first remainder lies between -15 and 15, and both forms leave the non-negative values alone and shift the negative ones by 16.

The cases I want to pin are the ones where a slip is likely. Sector centres at 90, 112.5 and 45 degrees fix the origin, the direction and the negative branch. Angles of 78 and 80 degrees sit on either side of the edge between sector 15 and sector 0: -12 / 22.5 rounds to -1 and wraps to 15, while -10 / 22.5 rounds to 0. Finally, 350 and 0 degrees lie on either side of the point where the angle starts over, and both must land in sector 12, the first through a positive quotient and the second through -4. I leave out exact half-sector angles, since a tie depends on the rounding rule and a resting wheel probably never stops there.

The remaining pieces follow from this. The remark about JSON numbers arriving as double moves with the cast it explains, and the worked example for 45 degrees becomes a case that runs instead of a comment that can go stale. The opening description of the file gains a sentence, because the new cases are neither of the two flows it describes. The waits around the wheel, the order in which the award is read before the server's gold, and the gold comparison itself stay as they are, so the battle test loses no check.

@@ -3,7 +3,8 @@
  * on the server and the client. Its wheel's gold prize must be paid, and the client's gold must
  * match the server after returning to the map. A super deal set on the server before login must
  * open, leave crystals and the offer untouched when its buy button is pressed, and close back to
- * the start menu.
+ * the start menu. The mapping from wheel angle to sector, which the prize check relies on, has
+ * cases of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class ModesTests
 {
+	// The wheel is split into equal sectors, numbered upwards from sector 0 at FirstSectorAngle.
+	private const int WheelSectors = 16;
+	private const float SectorDegrees = 360f / WheelSectors;
+	private const float FirstSectorAngle = 90f;
+
 	[Fact]
 	public void ARandomBattleSpendsALifeSpinsTheWheelAndReturnsWithItsAward()
 	{
@@ -31,19 +37,13 @@
 
 			int gold = scene.server.GetGold(deviceId);
 			WheelControl wheel = RandomBattleGridLayer.instance.wheel;
-			// The wheel is expected to hold 16 award slots, indexes 0 to 15.
-			Assert.NotNull(wheel.awardObjects[15]);
+			// The wheel is expected to hold one award slot per sector.
+			Assert.NotNull(wheel.awardObjects[WheelSectors - 1]);
 			RandomBattleGridLayer.instance.fightButton.onClick.Invoke();
 			Assert.True(scene.RunUntil(() => wheel.isNeedRotate));
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<BattleLayer>()));
-			// The wheel has 16 sectors of 22.5 degrees, with sector 0 at 90 degrees. The angle is
-			// offset, rounded to a sector and wrapped into 0 to 15. For example, z = 45 gives -2,
-			// then -2 % 16 = -2, then (-2 + 16) % 16 = 14.
-			int prize = ((Mathf.RoundToInt((wheel.wheelObject.transform.localEulerAngles.z - 90) / 22.5f) % 16) + 16) % 16;
-			IDictionary award = (IDictionary)((IList)RandomBattleGridLayer.gridParameters["awards"])[prize];
-			// JSON numbers in gridParameters come back as double, so the count is unboxed as
-			// double before the int cast.
-			Assert.Equal(gold + (int)(double)award["count"], scene.server.GetGold(deviceId));
+			int prize = AwardCount(SectorAtAngle(wheel.wheelObject.transform.localEulerAngles.z));
+			Assert.Equal(gold + prize, scene.server.GetGold(deviceId));
 
 			BattleLayer.instance.OnLeaveButtonClick();
 			BattleLayer.instance.OnConfirmLeave();
@@ -53,6 +53,37 @@
 			// After the award screen, the client's gold must equal the server's.
 			Assert.Equal(scene.server.GetGold(deviceId), PlayerData.preferences.goldCount);
 		}
+	}
+
+	[Theory]
+	// Sector centres, the last one below the angle of sector 0.
+	[InlineData(90f, 0)]
+	[InlineData(112.5f, 1)]
+	[InlineData(45f, 14)]
+	// Either side of the edge between the last sector and sector 0.
+	[InlineData(78f, 15)]
+	[InlineData(80f, 0)]
+	// Either side of the point where the angle starts over.
+	[InlineData(350f, 12)]
+	[InlineData(0f, 12)]
+	public void AWheelAngleMapsToItsNearestSector(float angle, int sector)
+	{
+		Assert.Equal(sector, SectorAtAngle(angle));
+	}
+
+	private static int SectorAtAngle(float angle)
+	{
+		int sector = Mathf.RoundToInt((angle - FirstSectorAngle) / SectorDegrees) % WheelSectors;
+		// The remainder keeps its sign, so angles below sector 0 have to be wrapped round.
+		return sector < 0 ? sector + WheelSectors : sector;
+	}
+
+	private static int AwardCount(int sector)
+	{
+		IDictionary award = (IDictionary)((IList)RandomBattleGridLayer.gridParameters["awards"])[sector];
+		// JSON numbers in gridParameters come back as double, so the count is unboxed as
+		// double before the int cast.
+		return (int)(double)award["count"];
 	}
 
 	[Fact]
